Building the default configuration parameters for a backup that is already scheduled resets its content filter, interval and duplicate handling to stock values, although the view is about to edit it. Editing should start from the backup's own settings, so that nobody loses their choices by opening the view. If it has no interval, it should still get the immediate one. Backups not yet scheduled should start as they do today.

Default already knows two kinds of item. It picks BackupConfigurationMode.Edit when item.ScheduleRecord is present and BackupConfigurationMode.Create when it is not. The same initializer then ignores that distinction and assigns DefaultContentFilter, DefaultBackupItemInterval and DefaultAvoidDuplicates in both cases. These are not passive hints held by the parameters: the comment on DefaultContentFilter says that assigning it overwrites the item's filter. So the act of preparing an edit changes the thing to be edited. BackupConfigurationViewModel takes BackupItem straight from the parameters, so the view would probably show the stock values as if the user had chosen them.

Take an item with a schedule record whose LocalPath is C:\Photos, a filter other than Everything, an interval whose option is not Immediate, and AvoidDuplicates set to true. Today Default returns Edit mode with CanChangeSource false, and leaves the item with Everything, Immediate and false. With the new behaviour the mode and CanChangeSource come out the same, but the filter, interval and true all survive. An item with no schedule record gets Create, CanChangeSource true, Everything, Immediate and false, both before and after.

I want the existing record check to decide this, not a separate switch for callers. The method already derives the mode from it, and a switch would allow an Edit result that still wipes the settings. Making the setters themselves refuse to overwrite is the other route, but their job is to push a value onto the item, and any caller that assigns one directly probably relies on that. Keeping the decision in Default leaves the setters alone. It does mean moving the three assignments out of the object initializer, since an initializer cannot skip members conditionally. I read the record once, before any default is pushed, so the mode and the choice of defaults cannot disagree.

The awkward case is a scheduled item whose Interval is null. There is no user choice to protect there, and today such an item is given Immediate, so I keep filling that one gap. The filter and AvoidDuplicates are left as they stand on a scheduled item, even if they happen to equal the stock values. A record with an empty LocalPath still counts as an edit: the source stays changeable and the other settings are kept. The comment on DefaultContentFilter says that Default replaces whatever filter the item had, which becomes true only for unscheduled items, so it has to be reworded as well.

Tests should pin down three items: a scheduled one with non-stock settings that come through untouched, a scheduled one with a null interval that ends up Immediate while its filter and duplicate setting stay, and an unscheduled one with non-stock values that are all replaced. I still have to check that ScheduledBackupItem carries the saved values by the time Default receives it; it probably loads them along with the record. If it does not, the edit view would start from whatever the item holds at that point.

@@ -45,8 +45,9 @@
         public BackupConfigurationMode BackupConfigurationMode { get; set; }
 
         /// <summary>
-        /// Write-only. Assigning it overwrites the item's filter, so in Default it replaces
-        /// whatever filter the item had with Everything.
+        /// Write-only. Assigning it overwrites the item's filter. Default therefore assigns it
+        /// only for an item without a schedule record, where it replaces whatever filter the item
+        /// had with Everything. An item that is already scheduled keeps its filter.
         /// </summary>
         public ContentFilter DefaultContentFilter
         {
@@ -93,17 +94,34 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
             
-            return new BackupConfigurationParams(item)
+            // Read once, before any default is pushed onto the item, so that the mode and the
+            // choice of defaults always agree.
+            var isScheduled = item.ScheduleRecord != null;
+            var immediateInterval = new BackupItemInterval { Option = IntervalOption.Immediate };
+
+            var parameters = new BackupConfigurationParams(item)
             {
                 CanChangeSource = string.IsNullOrEmpty(item.ScheduleRecord?.LocalPath),
                 CanChangeDestination = true,
-                BackupConfigurationMode = item.ScheduleRecord != null
+                BackupConfigurationMode = isScheduled
                     ? BackupConfigurationMode.Edit
-                    : BackupConfigurationMode.Create,
-                DefaultContentFilter = ContentFilter.Everything,
-                DefaultBackupItemInterval = new BackupItemInterval { Option = IntervalOption.Immediate },
-                DefaultAvoidDuplicates = false
+                    : BackupConfigurationMode.Create
             };
+
+            if (isScheduled)
+            {
+                // Editing starts from the item's own settings. Only a missing interval is filled in.
+                if (item.Interval == null)
+                    parameters.DefaultBackupItemInterval = immediateInterval;
+            }
+            else
+            {
+                parameters.DefaultContentFilter = ContentFilter.Everything;
+                parameters.DefaultBackupItemInterval = immediateInterval;
+                parameters.DefaultAvoidDuplicates = false;
+            }
+
+            return parameters;
         }
     }
 }
